When someone taps the date picker's drop-down and nothing is picked, there is no trace of why. A date outside the scheduler's minimum and maximum and a spot that holds no date look exactly alike while debugging. Debug builds should write a line that tells the two apart, with enough detail to act on. What a tap picks or shows must stay the same.

OnTap walks the 42 dates that show and uses a single condition for two questions: does the date's rectangle contain the tap point, and is the date inside the minimum and maximum. If either answer is no, the loop moves on, and after the last date the method simply ends. A refused date and a tap on empty space therefore leave the same evidence, which is none. That is awkward when a limit is set wrongly or the drop-down has an unexpected size, because to a tap both can answer only with a calendar that does not react, and the half-transparent text of a date out of range is the same as that of a date of another month.

Take a month of June 2024 with a minimum of 10 June and a maximum of 31 December. A tap in the cell of 5 June passes the rectangle test and fails the range test, so today the loop runs out and nothing is said. With the two questions asked separately, the same tap still picks nothing, but debug output names 2024-06-05 and the range from 2024-06-10 00:00 to 2024-12-31 00:00. A tap that lies in no date's rectangle gets a different line, with the point, the month 2024-06 and the size of the view.

I remember the refused date and let the loop continue instead of returning on the spot. Today's loop also goes on after a refusal, so keeping that means the set of dates that can be picked is exactly the same, even if rounding ever made two neighbouring rectangles both claim a point. The range check still runs only for a date whose rectangle contains the point, and the successful path still sets SelectedDate, calls CalendarViewDateChanged and returns before any message is reached.

Debug.WriteLine suits this better than an exception or a logger passed in from outside. A refused tap is ordinary use, not an error, and the calls disappear from builds without the DEBUG symbol, so released apps pay nothing for the text. It needs only the System.Diagnostics import. I format through the invariant culture because these lines are for developers: the dates should read the same whatever calendar or language the device uses. The limits carry hours and minutes, since a limit with a time of day could otherwise look puzzling beside a plain date. The size is in the second message because a view with no width or height yet would probably explain a tap that meets no date.

The existing header tests tap the next month's arrow and then the fifteenth of the month that shows; that path should pick the date as before and write nothing. A new test in a debug build could add a trace listener, set a minimum above a date that shows, tap that date, and check that SelectedDate does not change while one line names the date. A second could tap between the arrows and expect the other line.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using Syncfusion.Maui.Core;
 using Syncfusion.Maui.Core.Internals;
@@ -88,15 +89,35 @@
             }
 
             DateTime date = this.GetFirstDate();
+            DateTime? refusedDate = null;
             for (int index = 0; index < 42; index++, date = date.AddDays(1))
             {
-                if (this.GetDateRect(date).Contains(e.TapPoint) && !SchedulerViewHelper.IsOutsideMinMaxDateRange(this.headerInfo.MinimumDateTime, this.headerInfo.MaximumDateTime, date, true))
-                {
-                    this.SelectedDate = date;
-                    this.headerInfo.CalendarViewDateChanged();
-                    return;
-                }
-            }
+                if (!this.GetDateRect(date).Contains(e.TapPoint))
+                {
+                    continue;
+                }
+
+                if (SchedulerViewHelper.IsOutsideMinMaxDateRange(this.headerInfo.MinimumDateTime, this.headerInfo.MaximumDateTime, date, true))
+                {
+                    refusedDate = date;
+                    continue;
+                }
+
+                this.SelectedDate = date;
+                this.headerInfo.CalendarViewDateChanged();
+                return;
+            }
+
+            // The tap picks nothing: tell a date out of range from a point without a date.
+            if (refusedDate != null)
+            {
+                Debug.WriteLine(FormattableString.Invariant(
+                    $"{nameof(CalendarViewDropDown)}: {refusedDate:yyyy-MM-dd} is not picked, it is outside {this.headerInfo.MinimumDateTime:yyyy-MM-dd HH:mm} to {this.headerInfo.MaximumDateTime:yyyy-MM-dd HH:mm}."));
+                return;
+            }
+
+            Debug.WriteLine(FormattableString.Invariant(
+                $"{nameof(CalendarViewDropDown)}: no date of {this.Month:yyyy-MM} at {e.TapPoint.X}, {e.TapPoint.Y} in a size of {this.Width} x {this.Height}."));
         }
 
         #endregion
